When the RCM analysis report is previewed or exported to PDF, its sections get no navigation outline from our code, so readers of a long report must page through to find the risk, history or comment part. Please give the report an outline with its title at the top and one entry per section. The entries should match the section headings in the reader's language, or the built-in headings when no translations are supplied.

LocalizeReport writes translated text into the captions and stops there. With a null list it returns at once, and otherwise its last act is to set Page.Text. Neither path gives the report or a section header a Bookmark, which is the property DevExpress uses to build the document map in the preview and the outline in an exported PDF. A section heading is therefore readable on the page but offers nothing to jump to, unless the designer part of the class sets bookmarks itself, which still has to be checked. If it does, the new assignments replace those values for the headers concerned.

This belongs next to localization because an outline entry has to carry the same words as the heading it leads to. Bookmarks typed into the designer would stay in one language. Looking them up under keys of their own would demand extra entries in the stored texts and let heading and outline drift apart. Copying the finished Text of each header avoids both, so no new translation key is needed. The copy has to run after the lookups, since running it first would capture the untranslated words. I put it in one private method, ApplySectionBookmarks, because two paths need it.

The second path is the null list. The program calls LocalizeReport with whatever ReportDatabaseHandler returns for this report type, and the existing guard allows for that being null. An early return that skipped the outline would make navigation depend on translations being present, which is unrelated to whether a reader needs it. So that branch applies the bookmarks from the current captions and then returns, still leaving every caption and description untouched. A report on which LocalizeReport is never called gets no outline from this code.

For the shape, I set the report's own Bookmark from RcmAnalysis.Text, which names the root of the document map, and give each of the seven other section headers an entry of its own. I prefer that to linking headers through BookmarkParent: the root already supplies the one level of nesting wanted, and no link between controls in different bands has to be kept valid. A section that is not printed should probably yield no entry, since bookmarks come from printed controls. If one run prints several analyses, the section entries probably repeat under the same root, and that is worth a look in the preview.

Take a list that turns the RcmAnalysisRisk heading into "Risiko". Today the header's Text becomes "Risiko" and its Bookmark is not touched; afterwards both hold "Risiko". With a null list and a current heading of "Risk", the Text stays "Risk" as it does now, and the Bookmark becomes "Risk" too. A test should pin down both cases, check that the report's Bookmark equals RcmAnalysis.Text, and call LocalizeReport twice with different lists to confirm that each Bookmark follows the latest heading.

@@ -2,9 +2,9 @@
  * Translates the RCM analysis report's captions from a list of localized texts, sets its company
  * logo and releases its components on disposal. Localization is a flat run of assignments. Each
  * one calls ReportUtil.GetLocalizedText with the list, a fixed key and the control's current text,
- * then writes the result back to that same control. The lines share nothing but the list. None of
- * the three methods calls another, and the logo and disposal members touch only CompanyLogo and
- * components.
+ * then writes the result back to that same control. The lines share nothing but the list. When the
+ * captions are settled, LocalizeReport copies the section headers into the document outline through
+ * ApplySectionBookmarks. The logo and disposal members touch only CompanyLogo and components.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -21,13 +21,17 @@
         /// Replaces each caption with its translation from the list. The current text is passed
         /// along with every key, so a second call hands the lookup the already translated text
         /// instead of the designer text. Each control is looked up on its own, so the order of
-        /// these lines has no effect.
+        /// these lookups has no effect. The outline entries are set last, from the final captions.
         /// </summary>
         public void LocalizeReport(List<LocalizedText> localizedTexts)
         {
             // With no list, every caption and description keeps its current text; nothing is
-            // cleared.
-            if (localizedTexts == null) return;
+            // cleared. The outline is still built, from those current captions.
+            if (localizedTexts == null)
+            {
+                ApplySectionBookmarks();
+                return;
+            }
             // The seven ViewDetailReport entries get their Description translated, not a Text,
             // each keyed by its own name.
             ViewDetailReport1.Description = ReportUtil.GetLocalizedText(localizedTexts, "ViewDetailReport1", ViewDetailReport1.Description);
@@ -142,6 +146,26 @@
             RcmAnalysisEquipmentComment_AnalysisQuestions.Text = ReportUtil.GetLocalizedText(localizedTexts, "RcmAnalysisEquipmentComment_AnalysisQuestions", RcmAnalysisEquipmentComment_AnalysisQuestions.Text);
             // The page caption is keyed "Page" alone, without a section prefix.
             Page.Text = ReportUtil.GetLocalizedText(localizedTexts, "Page", Page.Text);
+
+            // This has to follow the lookups above, or the outline would show the old captions.
+            ApplySectionBookmarks();
+        }
+
+        /// <summary>
+        /// Builds the document outline from the current section headers. The preview shows it as
+        /// the document map, and a PDF export carries it as bookmarks.
+        /// </summary>
+        private void ApplySectionBookmarks()
+        {
+            // The report's own bookmark names the root entry, and the sections are listed below it.
+            this.Bookmark = this.RcmAnalysis.Text;
+            this.RcmAnalysisRisk.Bookmark = this.RcmAnalysisRisk.Text;
+            this.RcmAnalysisMaintenanceAction.Bookmark = this.RcmAnalysisMaintenanceAction.Text;
+            this.RcmAnalysisWos.Bookmark = this.RcmAnalysisWos.Text;
+            this.RcmAnalysisWo.Bookmark = this.RcmAnalysisWo.Text;
+            this.RcmAnalysisHistory.Bookmark = this.RcmAnalysisHistory.Text;
+            this.RcmAnalysisComment.Bookmark = this.RcmAnalysisComment.Text;
+            this.RcmAnalysisEquipmentComment.Bookmark = this.RcmAnalysisEquipmentComment.Text;
         }
 
         /// <summary>
